The viewer launcher reuses any running process with the viewer's name, even one that belongs to another user's session on the same machine, such as a terminal server or fast user switching. In that case nothing is started for the current user: they get no window, highlighting can't bring anything forward, and the call still reports success. It also disagrees with the session check the launcher already offers. Only a viewer in the caller's own session should count as already running, both on the first check and on the fallback lookup after a failed idle wait.

`StartProcessIfNotRunning` begins with `Process.GetProcessesByName(processName).FirstOrDefault()` and keeps whatever comes back. The comment above it says so plainly: any process with this name is reused, whatever its session or path. `IsProcessRunningSameSession`, a few lines further down, filters the same list by `SessionId` against the current process's session, and its summary even points out that it differs from `StartProcessIfNotRunning`. So the class has two ideas of what "running" means, and the one that decides whether to launch is the loose one.

The loose rule is a real defect, not just a difference of taste. A process in another session belongs to a different desktop. Its `MainWindowHandle` is of no use to this user, so the `highlight` branch has nothing it can bring forward. An `Exited` callback would fire when some other user closes their viewer. Worst of all, the method returns true, so a caller decides the viewer is ready and carries on, while the user sees nothing.

Here is a concrete case. The caller runs in session 2, and another user already has the viewer open in session 1. Today `GetProcessesByName` returns that one session-1 process. `Process` is set to it, nothing is launched, and the method returns true. Straight afterwards `IsProcessRunningSameSession` returns false, because no process matches session 2. The existing test relies on exactly this sequence: false before, true from the start call, then true again. On a shared machine the last assertion would fail. With the fix, the lookup finds nothing in session 2, so a new viewer starts in session 2, the method returns true, and the session check then agrees.

The same loose lookup also appears in the `catch` for `WaitForInputIdle`. When the idle wait throws, the process we just started is dropped and another is found by name. With no session filter, that fallback could grab another user's viewer too, so it has to follow the same rule.

I considered keeping the name-only lookup and filtering only in the fallback, or adding a flag that callers could set to ask for session-scoped reuse. A flag would leave the wrong default in place, and the example program calls the method with just a path and a name, so it would keep the bug. The better choice is a single private static helper that returns the first process whose `SessionId` matches the current one, or null. Both lookups in `StartProcessIfNotRunning` use it, and `IsProcessRunningSameSession` becomes a null check on the same helper. That way the two public methods cannot drift apart again. The public signatures stay as they are, and `IsProcessRunningSameSession` still answers the same question in the same way.

About edge cases. If several viewers are running in the caller's session, the first match is used, just as `FirstOrDefault` picked the first one before. On non-Windows platforms `SessionId` still comes from the runtime, so the filter holds there too. The helper calls `Process.GetCurrentProcess()` on every lookup. That is cheap, and it is what the old session check already did. I am not adding new protection for a process that exits between being listed and having its `SessionId` read. The existing session check never guarded against that, and it would be a separate change.

The comments also need updating. The class summary should say that only a process in the caller's session is ever found. The comment above the first lookup should state the session rule and why it matters. The comment in the `catch` should mention the session. The summary on `IsProcessRunningSameSession` should say it now matches `StartProcessIfNotRunning` rather than differing from it.

A test should pin down that, right after a successful start, `IsProcessRunningSameSession` is true for the same name. It should also check that a second `StartProcessIfNotRunning` call in the same session reuses the running process instead of starting another. Starting a process in a foreign session is hard to do in a unit test, so the cross-session case depends on both paths sharing one helper.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the process found or started by the last StartProcessIfNotRunning call; each call
-    /// replaces it.
+    /// replaces it. Only a process in the caller's session is ever found.
     /// </summary>
     public class Launcher
     {
@@ -16,8 +16,9 @@
 
         public bool StartProcessIfNotRunning(string processPath, string processName, bool highlight = false, Action? processExitedCallback = null)
         {
-            // Any process with this name is reused, whatever its session or path.
-            Process = Process.GetProcessesByName(processName).FirstOrDefault();
+            // Only a process with this name in the caller's session is reused, whatever its path.
+            // One in another user's session would give this user no window to show or highlight.
+            Process = FindProcessInCurrentSession(processName);
             if(Process is null)
             {
                 Process = new Process();
@@ -36,8 +37,8 @@
                 catch (InvalidOperationException)
                 {
                     // If the idle wait throws, the started process is dropped and one is looked up
-                    // by name; none found returns false.
-                    Process = Process.GetProcessesByName(processName).FirstOrDefault();
+                    // by name in the caller's session; none found returns false.
+                    Process = FindProcessInCurrentSession(processName);
                 }
             }
             if (Process is null)
@@ -64,14 +65,21 @@
         }
 
         /// <summary>
-        /// Only processes in the caller's session count, unlike StartProcessIfNotRunning.
+        /// Only processes in the caller's session count, as in StartProcessIfNotRunning.
         /// </summary>
         public static bool IsProcessRunningSameSession(string processName)
         {
+            return FindProcessInCurrentSession(processName) is not null;
+        }
+
+        /// <summary>
+        /// The first process with this name in the caller's session, or null if there is none.
+        /// </summary>
+        private static Process? FindProcessInCurrentSession(string processName)
+        {
             int currentSessionID = Process.GetCurrentProcess().SessionId;
             return Process.GetProcessesByName(processName)
-                .Where(p => p.SessionId == currentSessionID)
-                .Any();
+                .FirstOrDefault(p => p.SessionId == currentSessionID);
         }
 
         public static string DetectViewerExePath()
